Paths can only be compared as a whole today: two values are either equal segment by segment or they are not. Anything that routes requests by a leading path such as "/css" has to fall back on raw string checks, which wrongly treat "/cssx" as being under "/css" and trip over trailing slashes.

Wanted: ask a path whether it lies under another path, matched segment by segment, and get the rest of the path after that prefix as a path of its own. Slash rules and errors stay as they are, and whole-path equality keeps working as before.

`MyUri` keeps the raw string and splits it into non-empty segments each time it is asked. `segmentize` rejects an empty string, a missing leading slash, doubled slashes and spaces. `Equals` compares both sides' arrays position by position and is true only when the lengths match and every position matches. That is the only comparison the class offers. The most likely use of a path wrapper like this, mounting a handler under a leading path, needs a partial match, and callers are left to do it on `RawUri` by hand.

A raw `StartsWith` on the string goes wrong in two ways the segment form already handles. "/cssx".StartsWith("/css") is true even though "cssx" is a different segment. "/css/site".StartsWith("/css/") works, but the same mount written as "/css/" fails against the uri "/css". Splitting first removes both problems, because "/css/" and "/css" both split to ["css"].

The class should answer the question itself with segment-wise matching. I am adding a public `StartsWith(MyUri prefix)` that is true when every segment of the prefix appears, in order, at the start of this uri. I am also adding `RelativeTo(MyUri prefix)`, which returns the remaining segments as a new `MyUri` rooted at "/". The second one matters because after matching a mount, a handler wants the path inside it. Returning a `MyUri` instead of a string array keeps the result in the same type, which can be matched again for nested mounts or compared with `Equals`.

Equality and prefix matching both walk two arrays from the front while the entries agree, so I am extracting that walk into a private static helper, `commonPrefixLength`. It returns how many leading segments agree and stops at the first mismatch or at the end of the shorter array. `StartsWith` is the case where that count equals the prefix's length. `Equals` is the case where the lengths are equal and the count equals that length. The current `Equals` counts matches over all positions instead of stopping early, but with equal lengths that gives the same answer. Its null checks on the arrays can go, because `segmentize` always returns `segments.ToArray()` and never null. An invalid raw value on either side still throws through `Segments`, as the `Equals` comment already says, so that comment stays true. `GetHashCode` still joins the same segments, so hashing stays consistent with `Equals`.

For `RelativeTo`, I call `StartsWith` first and throw a plain `Exception("Not a prefix")` when it fails, matching how `segmentize` reports its problems with message-only exceptions. I could return null instead, but then callers would get a null they could pass back into `StartsWith`, which would fail later and further away. The rest of the path is built with `Skip` from System.Linq, which the file already imports, and `string.Join("/", ...)` with a leading "/". A string built that way always passes `segmentize`: it has a root slash and no doubled slashes, because the parts are non-empty segments, and no spaces, because the source segments had none.

Some worked examples. For "/css/site" against the prefix "/css", the present code offers only `Equals`, which is false. Under the new code, `StartsWith` gives commonPrefixLength(["css","site"], ["css"]) = 1, which equals the prefix length, so it is true, and `RelativeTo` gives "/site" with Segments ["site"]. For "/cssx" against "/css", the first segments differ, the count is 0, and the result is false. For "/css/site" relative to itself the rest is empty, so the result is "/", whose Segments are an empty array. "/" is a prefix of every valid uri because its segment array is empty and the count 0 equals its length. A trailing slash on either side does not matter: "/css/" works as a prefix the same as "/css".

Everything callers use today keeps its behaviour. `Equals` still treats "/a/b" and "/a/b/" as equal, still rejects "/a/c" and "/a/b/c" against "/a/b", and `HashSet` lookups still work through the unchanged hash. `Segments` and the exceptions thrown for invalid input are untouched. The header comment gains a sentence about prefix matching so that it still describes what the class offers.

Tests should check that "/css/site" starts with "/css" and "/css/" but not with "/cssx" or "/css/site/x". They should check that every valid uri starts with "/", that `RelativeTo` gives "/site" and "/" in the two cases above, and that `RelativeTo` throws for a non-prefix. They should also check that an invalid prefix such as "css" throws from `StartsWith`, just as it does from `Equals`.

@@ -1,7 +1,8 @@
 /*
  * Wraps a slash-rooted path string and splits it on demand into its non-empty segments, rejecting
  * empty input, a missing leading '/', doubled slashes and spaces. Equality and hashing both use
- * that split, so "/a/" and "/a" count as equal and hash alike.
+ * that split, so "/a/" and "/a" count as equal and hash alike. Prefix matching works segment by
+ * segment too, so "/css" lies under "/css/site" relative paths but "/cssx" does not.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
             return segments.ToArray();
         }
 
+        /// <summary>
+        /// Counts how many leading segments of a and b agree, stopping at the first mismatch.
+        /// </summary>
+        private static int commonPrefixLength(string[] a, string[] b)
+        {
+            int count = 0;
+            while (count < a.Length && count < b.Length && a[count] == b[count]) count++;
+            return count;
+        }
+
         public string[] Segments
         {
             get
@@ -64,6 +75,27 @@
         }
 
         /// <summary>
+        /// True when every segment of prefix appears, in order, at the start of this uri, so "/css"
+        /// is a prefix of "/css/site" but not of "/cssx", and "/" is a prefix of every valid uri.
+        /// </summary>
+        public bool StartsWith(MyUri prefix)
+        {
+            var his = prefix.Segments;
+            return commonPrefixLength(this.Segments, his) == his.Length;
+        }
+
+        /// <summary>
+        /// The part of this uri after prefix, rooted at '/', so "/css/site" relative to "/css" is
+        /// "/site" and a uri relative to itself is "/". Throws when prefix does not match.
+        /// </summary>
+        public MyUri RelativeTo(MyUri prefix)
+        {
+            if (!this.StartsWith(prefix)) throw new Exception("Not a prefix");
+            var rest = this.Segments.Skip(prefix.Segments.Length);
+            return new MyUri("/" + string.Join("/", rest));
+        }
+
+        /// <summary>
         /// Equal only when both sides split to the same segments in the same order; an invalid raw
         /// value on either side makes this throw rather than return false.
         /// </summary>
@@ -73,15 +105,7 @@
             if (other == null) return false;
             var mine = this.Segments;
             var his = other.Segments;
-            if (mine != null && his != null)
-                if (mine.Length == his.Length)
-                {
-                    int count = 0;
-                    for (int i = 0; i < mine.Length; i++)
-                        if (mine[i] == his[i]) count++;
-                    if (count == mine.Length) return true;
-                }
-            return false;
+            return mine.Length == his.Length && commonPrefixLength(mine, his) == mine.Length;
         }
 
 
